The 32 connectors of the 512-signal S7 module are tied to the digital signals that exist when the module is constructed. If the module's links are created again later, the link gets 512 new signals, but the connectors go on working with the discarded ones. What they report about activity, and so which connectors get registered and offered as analog signals, can then disagree with the module's real signals. Connectors should always reflect the signals of the current link. Their names must survive, and ordinary construction and the saved format must stay as they are.

The connectors are meant to be a second way of looking at the module's digital signals: each one is built from an index and the array in links[0].Digital. That pairing happens in exactly one place, the constructor, and it hands over the array that is current at that moment. CreateLinks, on the other hand, assigns a new links array, a new CpuLink and a new S7DigitalSubSignal[512] each time it runs. Nothing in it touches connectors, so a second run leaves the two halves of the module pointing at different signals.

The consequence is quiet rather than loud. No index goes out of range, because the old array is still alive and still has 512 entries. The connectors simply answer from signals that no longer belong to the link. Since only connectors with Active above zero take part in registration and in GetValidAnalogSignals, a stale answer probably means a connector is skipped although its new signals are in use, or kept although they are not. Whether the base class runs CreateLinks again after construction, for example on loading, still has to be checked. The method is overridable and written to be repeatable, though, so the module should not rely on it running only once.

Take connector 3 with the name "Gate", and let CreateLinks run a second time. Under the present lines connectors[3] is the same object as before, holding the first array, while links[0].Digital is the second one; setting up signals in the second array cannot reach it. Under the new lines connectors[3] is a new CS7Dig512Connector with index 3, built on the second array, and its Name is still "Gate". On plain construction the result is what it is today: 32 connectors, indexes 0 to 31, all built on links[0].Digital.

The simplest idea would be to move the whole creation of connectors into CreateLinks and drop it from the constructor. I don't want that, because CreateLinks apparently runs while the base constructor is still busy: the present constructor body already relies on the links being there. Building connectors that early would let their constructor see a half-initialised module, and I cannot rule out that it cares. So the first build stays where it is, and CreateLinks only rebinds when connectors is already set. During base construction the field is null and that step is skipped.

Another option is to remember which array the connectors were built on and compare it at each use. That needs an extra field, and the class is marked Serializable, so a new field would alter its binary serialized form. It would also spread the check over every method that reads connectors. Rebinding at the point where the signals are replaced needs no new state and leaves readers alone. Refilling the old signal array instead would keep the connectors attached, but it would make link creation depend on what an earlier link left behind.

What has to be carried over is the name. The header says the names are stored as ConnectorName0 to ConnectorName31, so they belong to the connector itself and would be lost if the objects were just replaced. Activity, operand and symbol probably come from the underlying signals, and copying those from the old connectors would bring back the very state that has been discarded. On the first build there is no previous connector, so whatever name the connector's own constructor gives it is left untouched.

I keep the connectors array itself and replace only its elements, since GetConnectors probably hands out that same array. A caller that holds the array then finds the current connectors in it. A caller that has picked out a single connector before the links are recreated still holds the old object; that is a visible limit, and such code has to fetch the connector again.

A test should use a small subclass that can call CreateLinks, give connector 3 a name, recreate the links, and then activate signals in the new array. It should pin down that the connector at index 3 follows those new signals, that its name and ConnectorIndex are unchanged, and that the array is the same instance with 32 entries. A second case should cover a freshly constructed module, to show that skipping the rebind during base construction causes no null reference and leaves every connector in place.

@@ -4,6 +4,8 @@
  * PLC offsets when signals are registered, and each yields one S7AnalogSignal for
  * GetValidAnalogSignals. The connector names are saved to XML as ConnectorName0 to
  * ConnectorName31.
+ * The connectors are views on the digital array of the current link. When the links are created
+ * again, the connectors are replaced as well and only their names carry over.
  */
 using System;
 using System.Xml;
@@ -20,10 +22,10 @@
     public S7Dig512Module(IoConfig parent)
         : base(parent, DeviceType.DpmsS7ReqDig512)
     {
-        // Reads links[0].Digital, so the links must already exist when this runs.
+        // Binding reads links[0].Digital, so the links must already exist when this runs. Later
+        // calls of CreateLinks bind the connectors again by themselves.
         connectors = new CS7Dig512Connector[32];
-        for (int i = 0; i < connectors.Length; ++i)
-            connectors[i] = new CS7Dig512Connector(i, links[0].Digital);
+        BindConnectors();
     }
 
     public virtual CDig512Connector[] GetConnectors()
@@ -89,12 +91,33 @@
     protected override void CreateLinks()
     {
         // Fixes the layout at zero analog signals and 512 digital sub-signals, indexed 0..511.
+        // Every call replaces the link and all of its signals, so connectors that were built on
+        // the previous signals have to follow.
         links = new CpuLink[1];
         links[0] = new CpuLink(this, "", LinkDirection.Primary);
         links[0].Analog = new S7AnalogSignal[0];
         links[0].Digital = new S7DigitalSubSignal[512];
         for (int i = 0; i < 512; ++i)
             links[0].Digital[i] = new S7DigitalSubSignal(links[0], i);
+
+        // While the base class is still being constructed there are no connectors yet; the
+        // constructor of this class binds them for the first time.
+        if (connectors != null)
+            BindConnectors();
+    }
+
+    private void BindConnectors()
+    {
+        // The array itself is kept, so whoever holds it finds the current connectors in it. Only
+        // the name is taken over from a previous connector, the signals are those of the new link.
+        for (int i = 0; i < connectors.Length; ++i)
+        {
+            CS7Dig512Connector previous = connectors[i];
+            CS7Dig512Connector current = new CS7Dig512Connector(i, links[0].Digital);
+            if (previous != null)
+                current.Name = previous.Name;
+            connectors[i] = current;
+        }
     }
 
     protected override XmlElement SaveToXml(XmlDocument xmldoc,
